An asynchronous request made through MakeHttpRequestAsync has no time limit. HttpWebRequest applies its Timeout only to the blocking GetRequestStream and GetResponse calls, not to their Begin/End forms. A server that accepts the connection and never answers therefore leaves the caller waiting indefinitely, and HttpRequestCompleted may never fire.

The asynchronous path should give up after the same limit the synchronous path already has. It should abort the stalled request and report it through the event exactly once, in a way that tells a timeout apart from a generic failure. Successful requests must behave as today.

The synchronous MakeHttpRequest never sets a timeout, so it runs under HttpWebRequest's default Timeout. That default bounds GetRequestStream and GetResponse separately. MakeHttpRequestAsync uses BeginGetResponse, and for other methods BeginGetRequestStream followed by BeginGetResponse. The Timeout property has no effect on those asynchronous calls. Nothing in the method watches them either. Once the request starts, the only ways out are the server answering or the connection failing at the transport level. If the server stays silent, no callback runs and HttpRequestCompleted is never raised. A caller that waits for the event, or on the returned IAsyncResult, is stuck.

The cause is simply that the asynchronous steps have no watchdog. The usual remedy for HttpWebRequest is to register a wait on the step's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the limit as the wait time, and call Abort on the request if the wait times out. Abort makes the pending End call throw a WebException with no response. The existing callbacks then run and report that WebException through their existing catch blocks. I add one private static helper that does this. It is called once for each asynchronous step, and that needs System.Threading as a new import.

The helper takes the IAsyncResult, the limit and an action to run on timeout. It takes the request from AsyncState instead of as a parameter. All three Begin calls in the method already pass request as their state, and reading it back from the IAsyncResult avoids a real hazard here. The callbacks assign null to the captured request variable when they finish. If a step completed synchronously, request could already be null by the time the code after the Begin call runs. AsyncState was fixed when the step started, so it is always the right object.

I take the limit from request.Timeout, read once right after the request is created. Both paths then give up after the same time, and the class stays as stateless as its summary says. An instance per call keeps working as it does now. I considered a public property on the service to let callers choose the limit. That would add state to the class and a new knob that the synchronous path would also have to honour, which goes beyond the need. The helper still treats Timeout.Infinite as "do not watch", so it stays correct if the limit ever comes from elsewhere.

To report a timeout as such, the callbacks must know an abort came from the watchdog. I keep a local bool timedOut, captured like response and resultData already are, and pass the helper an action that sets it. The wait callback runs that action before calling Abort. The End call in the request's callback can only throw after Abort, so the flag is already set when the catch block reads it.

The three generic failure reports change their HttpState from HttpStatusCode.NotFound to a choice between RequestTimeout and NotFound, depending on timedOut. Those are the outer catch around EndGetRequestStream, the GET callback's catch (Exception) and the inner callback's catch (Exception). Any abort lands in one of them. The catch with the filter we.Response != null does not apply, because an aborted request has no response. When the flag is false, HttpState is still NotFound, and HttpErrorMessage and HttpErrorResponseData still carry ex.Message and ex.StackTrace as today. The comment that explains NotFound is widened to mention the timeout case. The comment over the outer catch now also mentions the stream step timing out.

I chose to abort rather than raise the event from the wait callback. Raising it there would leave the real request pending, and it would later complete or fail and raise the event a second time. Aborting sends the outcome through the one callback that already owns event raising and closing the response, so the event fires once. The connection is also released instead of being left hanging.

For methods other than GET there are two steps, and each is watched separately. The BeginGetRequestStream result is registered right after that call, before the method returns it. Inside the outer callback, the BeginGetResponse result is now kept in a local and registered once the call returns. This matches the synchronous behaviour, where GetRequestStream and GetResponse each get their own Timeout. Writing HttpData to the stream is a blocking write, so it is governed by ReadWriteTimeout and not by this watch. Reading the response body in the callbacks is also blocking, so the watch only covers the wait for the response itself.

The returned IAsyncResult is unchanged. For GET it is still the BeginGetResponse result, and for other methods the BeginGetRequestStream result. I only keep each result in a local long enough to register the wait before returning it. The header comment and the comment above resultData about what the returned object means stay true.

Consider a GET to a server that accepts the TCP connection and never writes a byte. Today BeginGetResponse returns, nothing watches it, and the event does not fire for as long as the connection stays open. With the watch in place, the wait times out after request.Timeout milliseconds, 100000 by default. The helper sets timedOut and aborts, EndGetResponse throws, and the generic catch raises the event once. HttpState is RequestTimeout, ResponseData is null, HttpErrorMessage is the WebException's message and HttpErrorResponseData is its stack trace.

A GET that returns 200 after half a second behaves as before. The handle signals when the response arrives, the wait callback gets isTimedOut false and returns, and the event carries status OK and the body. A server that itself answers 408 still goes through the catch with a response. Its event carries the server's error body in HttpErrorResponseData rather than a stack trace, which is how a caller can tell it apart from the local limit.

There are a few edge cases. If a step has already completed when the helper is called, it returns without registering anything. If the step completes between that check and the registration, the handle is already signalled and the wait ends at once with isTimedOut false. The wait is registered with executeOnlyOnce, so it never fires twice. If a step completes at almost the same moment the limit passes, Abort on a finished request does no harm, but the flag is set. A handler that throws in that narrow window would then be reported as a timeout, which I accept. A non-HTTP URL still fails with NullReferenceException, only earlier, when request.Timeout is read.

A test should point the asynchronous method at a local listener that accepts and never replies. It should check that HttpRequestCompleted fires exactly once with HttpState RequestTimeout, after roughly the default limit. It should cover both GET and POST, the POST case stalling at the response step after the body is written. A second test should check that a normal GET and POST against a responsive listener still raise a single event with status OK and the full body. A third should check that an unreachable host is still reported as NotFound, because timedOut stays false.

@@ -5,12 +5,15 @@
  * string, POST gets a form-encoded content type, extra headers are added, and any method other
  * than GET writes its data to the request stream. The synchronous path turns failures into
  * OAuthNetworkException or OAuthException. The asynchronous path reports its outcomes through the
- * event, with status code, body or error text, and does not return them.
+ * event, with status code, body or error text, and does not return them. Both paths give up after
+ * the request's Timeout: the asynchronous path aborts a step that has not completed in time and
+ * reports it through the event with HttpState set to RequestTimeout.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
 using System.Collections.Generic;
 
 namespace EasyOAuth.Core
@@ -189,6 +192,12 @@
             // belongs to BeginGetResponse for GET but to BeginGetRequestStream for other methods,
             // so waiting on it does not wait for the response in that case.
             byte[] resultData = null;
+            // HttpWebRequest.Timeout applies only to GetRequestStream and GetResponse, not to their
+            // Begin/End forms, so the asynchronous steps are watched against the same limit here.
+            // timedOut is set before the request is aborted, so the callbacks can tell an abort
+            // caused by the limit from any other failure.
+            int timeout = request.Timeout;
+            bool timedOut = false;
 
             ServicePointManager.Expect100Continue = false;
 
@@ -208,7 +217,7 @@
             if (Method.ToUpper() == "GET")
             {
                 //GET方式直接请求网络数据
-                return request.BeginGetResponse(new AsyncCallback((IAsyncResult arGetResponse) =>
+                IAsyncResult getResponseResult = request.BeginGetResponse(new AsyncCallback((IAsyncResult arGetResponse) =>
                 {
                     //准备事件参数
                     OAuthHttpRequestEventArgs ea = null;
@@ -281,7 +290,7 @@
                         //处理所有的异常
                         ea = new OAuthHttpRequestEventArgs()
                         {
-                            HttpState = HttpStatusCode.NotFound,
+                            HttpState = timedOut ? HttpStatusCode.RequestTimeout : HttpStatusCode.NotFound,
                             ResponseData = null,
                             HttpErrorMessage = ex.Message,
                             HttpErrorResponseData = ex.StackTrace
@@ -289,7 +298,8 @@
 
                         // Any other failure is reported with HttpState set to NotFound and the
                         // stack trace in HttpErrorResponseData, so NotFound alone does not show
-                        // that the server answered 404.
+                        // that the server answered 404. A request aborted because it ran past
+                        // timeout is reported here too, with HttpState set to RequestTimeout.
                         if (this.HttpRequestCompleted != null)
                             this.HttpRequestCompleted(this, ea);
                     }
@@ -303,11 +313,16 @@
                     response = null;
                     request = null;
                 }), request);
+
+                // A response that has not arrived within timeout is aborted, so the callback
+                // above still runs once and raises HttpRequestCompleted.
+                WatchTimeout(getResponseResult, timeout, () => timedOut = true);
+                return getResponseResult;
             }
             else
             {
                 //非GET方式需要先进行字节数据请求
-                return request.BeginGetRequestStream(new AsyncCallback((IAsyncResult arGetRequestStream) =>
+                IAsyncResult getRequestStreamResult = request.BeginGetRequestStream(new AsyncCallback((IAsyncResult arGetRequestStream) =>
                 {
                     // For methods other than GET, the body must be written before a response can
                     // be requested. This outer callback gets the stream, writes HttpData and only
@@ -322,11 +337,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // No connection: reported as the generic failure of the response step.
+                        // No connection: reported as the generic failure of the response step,
+                        // or with RequestTimeout when the stream was not obtained within timeout.
                         if (this.HttpRequestCompleted != null)
                             this.HttpRequestCompleted(this, new OAuthHttpRequestEventArgs()
                             {
-                                HttpState = HttpStatusCode.NotFound,
+                                HttpState = timedOut ? HttpStatusCode.RequestTimeout : HttpStatusCode.NotFound,
                                 ResponseData = null,
                                 HttpErrorMessage = ex.Message,
                                 HttpErrorResponseData = ex.StackTrace
@@ -342,7 +358,7 @@
                     stream.Close();
 
                     // The inner callback has the same success and error handling as the GET path.
-                    request.BeginGetResponse(new AsyncCallback((IAsyncResult arGetResponse) =>
+                    IAsyncResult innerGetResponseResult = request.BeginGetResponse(new AsyncCallback((IAsyncResult arGetResponse) =>
                     {
                         //准备事件参数
                         OAuthHttpRequestEventArgs ea = null;
@@ -411,14 +427,15 @@
                             //处理所有的异常
                             ea = new OAuthHttpRequestEventArgs()
                             {
-                                HttpState = HttpStatusCode.NotFound,
+                                HttpState = timedOut ? HttpStatusCode.RequestTimeout : HttpStatusCode.NotFound,
                                 ResponseData = null,
                                 HttpErrorMessage = ex.Message,
                                 HttpErrorResponseData = ex.StackTrace
                             };
 
                             // A handler that throws in the try block above ends up here, as in the
-                            // GET path.
+                            // GET path, and so does a request aborted for running past timeout,
+                            // which is reported with HttpState set to RequestTimeout.
                             if (this.HttpRequestCompleted != null)
                                 this.HttpRequestCompleted(this, ea);
                         }
@@ -434,8 +451,41 @@
                         response = null;
                         request = null;
                     }), request);
+
+                    // The response step gets its own limit, as GetResponse does in the
+                    // synchronous path.
+                    WatchTimeout(innerGetResponseResult, timeout, () => timedOut = true);
                 }), request);
-            }
+
+                // The request stream step is watched the same way; its limit starts now.
+                WatchTimeout(getRequestStreamResult, timeout, () => timedOut = true);
+                return getRequestStreamResult;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request behind an asynchronous step that has not completed within timeout
+        /// milliseconds. The request is the AsyncState of the step, which both asynchronous paths
+        /// pass to BeginGetRequestStream and BeginGetResponse. onTimeout runs before Abort, so the
+        /// callback that then ends the step with a WebException sees its effect.
+        /// </summary>
+        private static void WatchTimeout(IAsyncResult asyncResult, int timeout, Action onTimeout)
+        {
+            HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
+            if (request == null || timeout == Timeout.Infinite || asyncResult.IsCompleted)
+                return;
+
+            // With executeOnlyOnce set, the wait ends either when the step completes and signals
+            // its handle, or when the limit passes; only the latter aborts the request.
+            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+                new WaitOrTimerCallback((object state, bool isTimedOut) =>
+                {
+                    if (!isTimedOut)
+                        return;
+
+                    onTimeout();
+                    (state as HttpWebRequest).Abort();
+                }), request, timeout, true);
         }
     }
 }
